The general message listing gives callers no say in how many rows a page holds, and the unread message listing always uses pages of 6. A screen that wants a longer or shorter page of either cannot ask for one. Let callers choose the number of rows per page for both listings, while existing calls keep the paging they have today.

Both listings go through GetDataObject on a fresh DataHandleHelper, but neither lets its caller influence the page length. GetMessageInFo reads v_getmessageinfo and stops its argument list at the label "短信信息", so the size is whatever the helper falls back to. GetNoReadMessageInFo does pass a size, but it is the literal 6. The need comes from the signatures: they accept a page index and a condition, and nothing that says how long a page is. GetDataObject evidently accepts a size as its last argument, because the unread listing already hands it one.

I give each listing a second form with the same name and one extra int at the end, documented as rows per page. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. For the general listing it would also need a default value, and I don't know from this code which size the helper applies when none is given. Guessing that number could quietly change existing screens, so the three-argument GetMessageInFo keeps its own call exactly as it stands.

The unread listing is different, because its default is written right there. Its three-argument form can simply call the new one with 6, which keeps a single place that knows the view, the sort by id descending and the label. Take a condition that matches 25 unread rows, with page index 0. Today the call asks for a page of 6, and so it still does afterwards through the short form. With 20 as the extra argument, GetDataObject receives 20 instead, and the first page should hold 20 rows, with the remaining 5 on index 1. PageCount, which despite its name is the record count, should read "25" in each case, since the size only affects how the rows are cut up.

I pass the size on untouched. Zero or a negative number therefore reaches the helper as given, and what it does with such a value still has to be checked there; I would rather not invent a rule here that the helper may already have. Passing the ref string through the short unread form is safe, because the longer form assigns it from iPageCount before returning. Two comments need care: the one saying the unread page size is fixed at 6 becomes wrong, and the remark beside the 10000-row v_salquote listing should say that 6 is only the default.

A test should pin down that the short unread call still yields at most 6 rows, that a size of 20 yields up to 20 from either listing, and that the record count is identical for two different sizes under the same condition. It should also confirm that the short general listing returns the same page as before.

@@ -165,6 +165,23 @@
             }
 
         /// <summary>
+        /// 获取短信信息（可指定每页记录数）
+        /// </summary>
+        /// <param name="PageCount">数据表记录数量（传址）</param>
+        /// <param name="PageIndex">页码（0开始）</param>
+        /// <param name="strWhereCondition">查询条件（不含Where）</param>
+        /// <param name="intPageCount">每页记录数</param>
+        public DataTable GetMessageInFo(ref string PageCount, int PageIndex, string strWhereCondition, int intPageCount)
+            {
+            int iPageCount = 0;
+            IPageDataHandle iDataHandle = new DataHandleHelper();
+            DataTable dtbl = new DataTable();
+            dtbl = iDataHandle.GetDataObject("v_getmessageinfo", ref iPageCount, PageIndex, strWhereCondition, "id", "desc", "短信信息", intPageCount);
+            PageCount = iPageCount.ToString();
+            return dtbl;
+            }
+
+        /// <summary>
         /// 获取短信信息
         /// </summary>
         /// <param name="PageCount">数据表记录数量（传址）</param>
@@ -210,12 +227,25 @@
         /// <param name="strWhereCondition">查询条件（不含Where）</param>
         public DataTable GetNoReadMessageInFo(ref string PageCount, int PageIndex, string strWhereCondition)
             {
-            int iPageCount = 0;
-            IPageDataHandle iDataHandle = new DataHandleHelper();
-            DataTable dtbl = new DataTable();
-            // The page size is fixed at 6 and this method adds no filter of its own, so which rows
-            // come back rests entirely on strWhereCondition.
-            dtbl = iDataHandle.GetDataObject("v_GetMessageReceiverInfo", ref iPageCount, PageIndex, strWhereCondition, "id", "desc", "接收短信信息", 6);
+            // Callers that give no page size get pages of 6 rows.
+            return GetNoReadMessageInFo(ref PageCount, PageIndex, strWhereCondition, 6);
+            }
+
+        /// <summary>
+        /// 获取短信信息（可指定每页记录数）
+        /// </summary>
+        /// <param name="PageCount">数据表记录数量（传址）</param>
+        /// <param name="PageIndex">页码（0开始）</param>
+        /// <param name="strWhereCondition">查询条件（不含Where）</param>
+        /// <param name="intPageCount">每页记录数</param>
+        public DataTable GetNoReadMessageInFo(ref string PageCount, int PageIndex, string strWhereCondition, int intPageCount)
+            {
+            int iPageCount = 0;
+            IPageDataHandle iDataHandle = new DataHandleHelper();
+            DataTable dtbl = new DataTable();
+            // This method adds no filter of its own, so which rows come back rests entirely on
+            // strWhereCondition and the paging arguments.
+            dtbl = iDataHandle.GetDataObject("v_GetMessageReceiverInfo", ref iPageCount, PageIndex, strWhereCondition, "id", "desc", "接收短信信息", intPageCount);
             PageCount = iPageCount.ToString();
             return dtbl;
             }
@@ -273,7 +303,7 @@
             IPageDataHandle iDataHandle = new DataHandleHelper();
             DataTable dtbl = new DataTable();
             // Reads view v_salquote with a page size of 10000, so one page can carry far more rows
-            // than the 6 used by GetNoReadMessageInFo.
+            // than the 6 that GetNoReadMessageInFo uses by default.
             dtbl = iDataHandle.GetDataObject("v_salquote", ref iPageCount, PageIndex, strWhereCondition, "id", "desc", "接收短信信息", 10000);
             PageCount = iPageCount.ToString();
             return dtbl;
